StartAll and StopAll stop at the first device that throws. If one device fails to start, the devices registered after it are never started. If one fails to stop, the ones after it keep their ports open. Both calls also hold the device list lock while every device opens or closes its port, so AddDevice and GetDevice on other threads wait behind a slow device.

Every registered device should get its turn on start and stop, and failures should be reported once all have been tried. A single failure should still surface as the device's own exception. Adding or looking up devices should not wait for a transition.

Today StartAll and StopAll each take the lock on the `devices` list and call `devices.ForEach(d => d.Start())` or `d.Stop()` inside it. List.ForEach gives no protection between items. When one device's Start throws, the exception leaves ForEach at once, the lock is released, and every device after it in registration order is never touched. The header comment already admits the second half of the problem: a slow device stop delays AddDevice and GetDevice on other threads, because those wait on the same list lock.

The first half matters more for a kiosk. The class summary says starting and stopping opens and closes the devices' ports. An exception halfway through StopAll leaves every later device with its port still open when the application shuts down. An exception halfway through StartAll leaves later devices closed, even though they may be perfectly healthy. Take three devices A, B and C registered in that order, where B's Start throws an IOException. Today A is started, the IOException propagates out of StartAll, and C is never started. The kiosk then runs with a working device it never opened. The same ordering with a throwing B.Stop leaves C's port held.

I want every device attempted in registration order. Any failures are remembered and reported after the loop. With the same A, B, C example and only B failing, A and C both start, and then B's IOException is rethrown. If B and C both fail, A is still started, and the caller gets one exception that names both failures instead of only the first.

The reporting shape is the main question, because callers exist. The applications call StartAll after registering devices and StopAll on shutdown. The tests call them directly and would see any change in exception type. Wrapping every failure in an AggregateException would change what a caller sees even when exactly one device fails, and one device failing is by far the common case. So a single failure is rethrown as it was raised, through ExceptionDispatchInfo so its original stack trace survives. Only when two or more devices fail do I throw an AggregateException carrying all of them. That case could not be reported faithfully before, since everything after the first failure was simply never run. The AggregateException message lists the failing devices' type names and the verb, for example "2 devices failed to start: B, C", so a log line is readable without digging into InnerExceptions. That needs the System.Runtime.ExceptionServices import. Nothing else new is called beyond List's own ToArray, which the file's existing usings already cover.

The second part is the locking. I take a copy of the list under the `devices` lock and call Start or Stop on the copy with the list lock released. AddDevice and GetDevice then only ever wait for an array copy, never for a port to open or close. The field comment stays true, because the list itself is still only read or written under its own lock.

Releasing that lock during a transition raises a new risk: two threads could run StartAll and StopAll at the same moment and interleave Start and Stop calls on the same device. Today the shared list lock serialises them by accident. I keep that guarantee on purpose with a separate private lock object that only StartAll and StopAll take. Transitions still run one at a time, while registration and lookup are decoupled from them. Both locks are ordinary Monitor locks, so a device whose Start happens to call back into GetDevice on the same thread still works. On another thread it no longer blocks at all.

I considered other designs the code suggests. One is to track which devices actually started and have StopAll stop only those. But today StopAll calls Stop on every registered device whether or not StartAll ran. A test adds a device and calls StopAll directly, probably relying on Stop being harmless on an unstarted device. Narrowing that would change what callers get.

Rolling back a partial start, by stopping the devices that did start when a later one fails, is also tempting. For a kiosk it is the wrong default, though: one broken peripheral should not take every working one offline. Stopping in reverse order would be neat, but it changes the call order callers see today, and the task does not ask for that.

A snapshot has an edge case. A device added by AddDevice while StartAll is running is not in the copy, so it is not started by that call. That matches today's behaviour for a device added just after StartAll returns: it waits for the next StartAll. A device added during StartAll and before StopAll does get Stop from StopAll, exactly as a device added after StartAll does today. With no failures the behaviour is unchanged: each device's Start or Stop is called once, in registration order, and the method returns normally. An empty list still does nothing.

The shared loop becomes one private helper taking the verb and the action, and StartAll and StopAll become two-line methods over it. The helper sits next to the other private helpers above UpInterfaces. I name failing devices by GetType().Name, which needs nothing from the device interface and cannot itself throw for a non-null device. The header comment and the class summary must both change, because the header currently states that Start and Stop run inside the list lock. The corrected text says they run on a copy taken under the lock, and that one failing device no longer stops the others.

A test should pin down four things. First, with a device whose Start throws between two recording devices, both recorders are started and the thrown exception is that same instance and type. Second, with two throwing devices, an AggregateException arrives whose InnerExceptions hold both, in registration order. Third, StopAll calls Stop on every device even when the first one throws. Fourth, GetDevice returns promptly from another thread while a device's Stop is blocked on a gate the test controls.

The network and shell queries are untouched. GetMacAddress, GetIPAddress, GetTeamViewerId, GetRuntimeVersion and GetFreeMemory keep their texts and fallbacks, so the startup test that builds a name from GetMacAddress sees the same value. The constructor is unchanged and AddDevice keeps its signature, so every caller compiles as before.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded list of devices and calls Start or Stop on each one. It also answers host
  * queries for the kiosk: MAC and IPv4 addresses come from the up, non-loopback network interfaces,
  * and other values come from shell output through ShellHelper.Bash. The Start and Stop calls run
- * inside the list lock, so a slow device stop delays AddDevice and GetDevice on other threads.
- * Network queries catch their own failures and fall back to fixed text.
+ * on a copy of the list taken under the list lock, so a slow device stop does not delay AddDevice
+ * or GetDevice on other threads, and one failing device does not keep the rest from being started
+ * or stopped. Network queries catch their own failures and fall back to fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using DeviceService.Devices;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Holds the registered devices; starting and stopping opens and closes their ports.
+    /// Every device is tried on each start or stop, and failures are reported after all have run.
     /// </summary>
     public class DeviceService : iDeviceService
     {
@@ -29,6 +32,12 @@
         /// requested type, so a later one of the same type is not returned.
         /// </summary>
         private readonly List<iDevice> devices = new List<iDevice>();
+
+        /// <summary>
+        /// Serialises StartAll and StopAll so that two transitions never interleave, without
+        /// holding the list lock while a device opens or closes its port.
+        /// </summary>
+        private readonly object transitionLock = new object();
 
         public void AddDevice(iDevice device)
         {
@@ -44,14 +53,14 @@
 
         public void StartAll()
         {
-            lock (devices)
-                devices.ForEach(d => d.Start());
+            lock (transitionLock)
+                ForEachDevice("start", d => d.Start());
         }
 
         public void StopAll()
         {
-            lock (devices)
-                devices.ForEach(d => d.Stop());
+            lock (transitionLock)
+                ForEachDevice("stop", d => d.Stop());
         }
 
         public string GetMacAddress()
@@ -116,6 +125,40 @@
             return numberOnly ? free : free + " MB";
         }
 
+        /// <summary>
+        /// Runs the action on a copy of the list taken under the list lock, so AddDevice and
+        /// GetDevice stay free while devices are being started or stopped. A device added during
+        /// the run is not in the copy. Every device is tried in registration order even when an
+        /// earlier one throws. A single failure is rethrown as it was raised; several are thrown
+        /// together as an AggregateException naming the failing device types.
+        /// </summary>
+        private void ForEachDevice(string verb, Action<iDevice> action)
+        {
+            iDevice[] snapshot;
+            lock (devices)
+                snapshot = devices.ToArray();
+
+            var failures = new List<Exception>();
+            var names = new List<string>();
+            foreach (var device in snapshot)
+            {
+                try
+                {
+                    action(device);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    names.Add(device.GetType().Name);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures.Count + " devices failed to " + verb + ": " + string.Join(", ", names), failures);
+        }
+
         private static IEnumerable<NetworkInterface> UpInterfaces()
         {
             return NetworkInterface.GetAllNetworkInterfaces()
